Date cells can only be converted by the machine's current culture, and a date stored as a plain number never converts. The same text can therefore become different dates on different machines, or silently fall back to the default. Callers who know how a column writes its dates should be able to state that layout and get the same result everywhere. Existing conversions must behave as they do today.

TryParseToDateTime hands everything to Convert.ToDateTime(value), and as its comment says, date strings go through the current culture. The caller has no way to say what the text means. For a cell holding "03/04/2024", a machine set to US English gives 4 March and one set to British English gives 3 April. Neither throws, so the wrong date looks like a success. An integer cell such as 20240131 fares differently: Convert.ToDateTime rejects an int with an exception, and the caller gets the default, DateTime.MinValue if none was supplied.

What is missing is the layout, so I want a conversion that takes it from the caller. I considered accepting only a culture. That would settle the day and month order for "03/04/2024", but it would do nothing for 20240131, and a culture still accepts several layouts. DateTime.ParseExact with a format string covers both cases. I give the method its own name, TryParseToDateTimeExact, rather than overloading TryParseToDateTime. An overload taking a string in second position could make an existing call that passes a bare default literal ambiguous, and a separate name leaves every present call bound as it is.

The format and the text are both read with the invariant culture. Otherwise the slash in "dd/MM/yyyy" would stand for the local date separator and the machine dependence would come back. With that format, "03/04/2024" gives 3 April 2024 on any machine. The integer 20240131 is first turned into invariant text and then, with "yyyyMMdd", gives 31 January 2024. Month names in a format are consequently the English ones, which is worth stating in the comment.

A cell that already holds a DateTime is returned untouched, because turning it into text and back would either fail or lose any fraction of a second. Spaces around the text are allowed, since fixed-width columns probably pad their values. Null returns the caller's default. DBNull becomes empty text, which does not match a date format, so it ends in the default too. A null or malformed format also raises an exception inside the try and gives the default, in keeping with how the class treats failures. The cost is that a mistyped format looks just like bad data.

The opening comment says every method relies on a System.Convert call, which will not hold for the parsing in the new method, so it needs a sentence about the exception. CultureInfo and DateTimeStyles need the System.Globalization import. Tests should run "03/04/2024" with "dd/MM/yyyy" under two current cultures and expect one answer, and should cover the integer 20240131, padded text, a DateTime with a time part, DBNull, and text that does not match the format with an explicit default.

@@ -3,8 +3,11 @@
  * double, decimal or DateTime. Each method follows the same pattern: null returns the caller's
  * default, a System.Convert call does the work, and any exception it throws also returns the
  * default. A failed conversion can't be told apart from a value that equals the default.
+ * The exception is TryParseToDateTimeExact, which reads the value with DateTime.ParseExact and
+ * the caller's format, so its result does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;   // 用于 MethodImplOptions
 
 namespace BRADARA.Common.Libs
@@ -135,5 +138,39 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// 数据转换 datetime类型（按指定格式解析，不受当前区域设置影响）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format">日期格式，例如 yyyyMMdd</param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime TryParseToDateTimeExact(this object value, string format, DateTime defaultValue = default(DateTime))
+        {
+            if (null == value)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                // A value that is already a date needs no format.
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+                // Numbers such as 20240131 are read through their text. The invariant culture
+                // keeps separators fixed and month names English. A null or invalid format
+                // throws like unmatched text does, and the default is returned.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
     }
 }
